The listing cache loses track of the directory tree. Renaming a directory carries over only its own listing, so deeper ones stay under the old path, and dropping "/pub" also drops "/public". Listings requested by relative path, or with a trailing slash, are missed by later uploads, deletes and lookups.

Cached listings should follow a rename at every depth, including the paths on their entries. Dropping a directory, or renaming in an uncached item, should discard only what it affects. Lookups and removals should accept any spelling of a directory, with relative or empty paths read against the current server directory.

The cache is a flat Hashtable of path strings, but almost every event it handles is about a tree. The handlers for creates, uploads, deletes and renames turn their path into an absolute one against ServerDirectory and then look for the parent folder's key. The listing handler is the exception: it stores under e.DirectoryPath exactly as reported. GetCachedListing also uses its argument raw. So two spellings of one directory are two different directories as far as the table is concerned.

A concrete case: the server directory is "/home" and the user lists "docs". Today the key is "docs". An upload of "docs/a.txt" resolves to "/home/docs/a.txt", its folder is presumably "/home/docs", and no such key exists, so the "docs" listing silently keeps its old contents. A lookup of "docs" then returns a listing without the new file. With the key resolved when the listing arrives, it is stored as "/home/docs", the upload finds it, and both "docs" and "/home/docs" return the updated list.

There is a nastier version of the same thing. If the user then moves to "/work" and asks for "docs", today's raw key still matches and hands back the listing of "/home/docs". Resolving the lookup against the current directory gives "/work/docs", which is not cached, so the answer is null and the caller does a real listing. That is a visible change for relative lookups, and it is the right one, since a relative path only has meaning next to the current directory.

Rename is the second problem. When the renamed item is a cached directory, RenameCachedEntry moves exactly one key. With "/a" and "/a/x" cached, renaming "/a" to "/b" leaves "/b" and "/a/x" today. The second is a listing of a path that no longer exists, while "/b/x" looks uncached although we hold its contents. I want the result to be "/b" and "/b/x", with nothing left under "/a".

Moving the keys is not quite enough, because the entries carry a Path of their own. The rename code already writes the full new path into the entry it relocates, so I follow the same convention for the contents of every moved listing: the new directory key, a separator and the entry's name. Otherwise "/b" would hold a file whose Path may still point into "/a". I build the value from the name and do not rewrite the old Path, since I would have to assume what format a listing put there.

The order inside the move matters. I take all listings under the old path out of the table first, then drop whatever is cached under the new path, then put the moved ones in. Anything cached at the destination before the rename describes something that has been replaced, so mixing it with the moved tree would be wrong. Taking the source out first also means that clearing the destination cannot destroy what is being moved. When the old and new paths are the same nothing should happen at all; the present lines assign the listing to the key and then remove that very key, which loses it.

The third weakness is the prefix test in RemoveCachedPathsUnder. It is a bare StartsWith on the directory path, so removing "/pub" matches "/pub", "/pub/old" and also "/public". The cost is an unneeded fresh listing, not a wrong answer, but once the rename also relies on finding a subtree the same mistake would move "/public" to a nonsense key. I therefore match either the key itself or a key that starts with the directory followed by a separator. For "/pub" that prefix is "/pub/", which "/public" fails. For the root it stays "/", so clearing the root still clears every absolute key.

I make that comparison ordinal. The present overload compares by culture, which has no place in matching server paths. Sharing one method between removal and rename keeps the two from drifting apart, and it keeps the existing habit of collecting keys before touching the table.

The fallback at the end of RenameCachedEntry needs to change with this. When the source entry is unknown, it discards the destination folder and every key beginning with its path. If "/a" is renamed to "/b" while "/" is cached but has no entry for "/a", that call would throw away the subtree that has just been moved to "/b", along with every other listing. Only the destination folder's own list is incomplete in that situation, so only that one key is removed. Listings further down are still correct, and the replaced target has already been dropped by the move.

I considered replacing the Hashtable with a real tree of nodes. It would make subtree moves natural, but it would touch every method and bring its own questions about directories known only through a child. I also considered simply discarding everything under a renamed directory. That is safe but throws away the very thing the cache exists to keep, and the present code already shows the intention to carry a listing across. Consistent string keys with a proper boundary check get the same result with far less disturbance.

For the spelling rules, a path from an event goes through GetAbsolutePath as it does now and then loses trailing separators, with the root kept as "/". The parent folder goes through the same trimming, so it does not matter whether GetFolderPath ends its result with a slash. Names are now taken from the trimmed path too, so creating "/pub/new/" is recorded as "new". For listing paths I leave one that already starts with a separator alone apart from the trimming, so an absolute lookup asks nothing of the connection, as today.

An empty listing path I read as the current server directory, which is what listing without a path means in FTP. This alters RemoveCachedPathsUnder for an empty argument: every key starts with an empty string, so today that clears the lot, whereas it now clears the current directory and what lies below. ClearCache is there for the full wipe. Whether any caller relies on the old effect still has to be checked; probably none does, given the method's name.

Lookups and removals on an empty cache return at once, matching the guard the edit helpers already have. That keeps a relative lookup before anything has been listed from reading ServerDirectory for no reason. The public signatures stay as they are, and GetCachedListing still returns a fresh array, or null for an uncached path. The entries in that array are the cached objects themselves, so somebody holding one sees its Path change after a directory rename.

Tests should raise the events against a connection with a known server directory. They should pin that a relative listing is updated by an upload and found under both spellings, and that the same relative lookup gives null after a directory change. They should check that "/public" survives the removal of "/pub", and that "/a" with "/a/x" becomes "/b" with "/b/x" with entry paths under the new location. Renaming onto the same path should keep the listing, and a rename from an uncached folder should drop the destination's own listing while a sibling's nested one remains.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of FTP directory listings, filled from the connection's DirectoryListed
  * event and kept in step with the server by the create, upload, delete, rename and
  * remove-directory events it subscribes to in its constructor. Each cached listing is an ArrayList
- * of FTPFile entries keyed by directory path; the other handlers resolve paths against the
- * connection's ServerDirectory and edit the parent folder's list in place. Handlers act only when
+ * of FTPFile entries keyed by absolute directory path without a trailing slash; every path that
+ * comes in is brought to that form, relative ones against the connection's ServerDirectory, before
+ * the table is touched. Removing or renaming a directory applies to the listings of everything
+ * below it, and the other handlers edit the parent folder's list in place. Handlers act only when
  * the event reports success, and the edit helpers do nothing while the cache is empty. Detach must
  * be called to stop the connection from holding and calling this object.
  */
@@ -17,13 +19,17 @@
     internal class FtpListingCache
     {
         /// <summary>
-        /// Also read later for ServerDirectory, so relative paths in events are resolved against
-        /// the connection's current directory at the time each event fires.
+        /// Separates the parts of a server path; only the root key ends with it.
+        /// </summary>
+        private const char Separator = '/';
+        /// <summary>
+        /// Also read later for ServerDirectory, so relative paths are resolved against the
+        /// connection's current directory at the time each event fires or each lookup is made.
         /// </summary>
         private EnterpriseDT.Net.Ftp.ExFTPConnection connection;
         /// <summary>
-        /// Maps a directory path string to an ArrayList of FTPFile; a missing key means "not
-        /// cached", while an empty list means a known empty directory.
+        /// Maps an absolute directory path without a trailing slash to an ArrayList of FTPFile; a
+        /// missing key means "not cached", while an empty list means a known empty directory.
         /// </summary>
         private System.Collections.Hashtable listingCache = new System.Collections.Hashtable();
 
@@ -42,30 +48,34 @@
 
         /// <summary>
         /// Returns a fresh array copy of the cached entries, or null when the path has no listing,
-        /// so callers must fall back to a real listing on null.
+        /// so callers must fall back to a real listing on null. A relative or empty path is read
+        /// against the current server directory.
         /// </summary>
         public EnterpriseDT.Net.Ftp.FTPFile[] GetCachedListing(string directoryPath)
         {
-            if (!listingCache.ContainsKey(directoryPath))
+            if (listingCache.Count == 0)
             {
                 return null;
             }
-            return (EnterpriseDT.Net.Ftp.FTPFile[])((System.Collections.ArrayList)listingCache[directoryPath]).ToArray(typeof(EnterpriseDT.Net.Ftp.FTPFile));
+            string key = GetListingKey(directoryPath);
+            if (!listingCache.ContainsKey(key))
+            {
+                return null;
+            }
+            return (EnterpriseDT.Net.Ftp.FTPFile[])((System.Collections.ArrayList)listingCache[key]).ToArray(typeof(EnterpriseDT.Net.Ftp.FTPFile));
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// The directory's own listing and any key beginning with its absolute path are dropped,
-        /// and then its entry is taken out of its parent's listing.
+        /// The directory's own listing and those of all directories below it are dropped, and then
+        /// its entry is taken out of its parent's listing.
         /// </summary>
         private void OnDeletedDirectory(object sender, EnterpriseDT.Net.Ftp.FTPDirectoryEventArgs e)
         {
             if (e.Succeeded)
             {
-                // Keys are matched by plain string prefix, so this also clears cached listings of
-                // nested subdirectories.
-                RemoveCachedPathsUnder(EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, e.OldDirectoryPath));
+                RemoveCachedPathsUnder(ResolvePath(e.OldDirectoryPath));
                 RemoveCachedFile(e.OldDirectoryPath);
             }
         }
@@ -110,9 +120,9 @@
         {
             if (e.FileInfos != null)
             {
-                // The key is the path as the event reports it, not run through GetAbsolutePath, so
-                // later lookups by absolute path only hit when the two forms agree.
-                listingCache[e.DirectoryPath] = new System.Collections.ArrayList((System.Collections.ICollection)e.FileInfos);
+                // The event reports the path as it was asked for, so it is resolved here, while the
+                // server directory it was relative to is still the current one.
+                listingCache[GetListingKey(e.DirectoryPath)] = new System.Collections.ArrayList((System.Collections.ICollection)e.FileInfos);
             }
         }
         #endregion Event Handlers
@@ -139,24 +149,37 @@
         }
 
         /// <summary>
-        /// Collects matching keys first and removes them afterwards, because a Hashtable cannot be
-        /// changed while its Keys are being enumerated.
+        /// Drops the listing of the given directory and of every directory below it. A sibling
+        /// whose name merely begins the same way, such as /public next to /pub, is kept.
         /// </summary>
         public void RemoveCachedPathsUnder(string directoryPath)
         {
+            if (listingCache.Count == 0)
+            {
+                return;
+            }
+            foreach (string key in GetCachedPathsUnder(GetListingKey(directoryPath)))
+            {
+                listingCache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching keys as a separate list, because a Hashtable cannot be changed
+        /// while its Keys are being enumerated.
+        /// </summary>
+        private System.Collections.ArrayList GetCachedPathsUnder(string directoryKey)
+        {
+            string childPrefix = GetChildPrefix(directoryKey);
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            foreach (String text in listingCache.Keys)
-            {
-                if (text.StartsWith(directoryPath))
+            foreach (string text in listingCache.Keys)
+            {
+                if (text == directoryKey || text.StartsWith(childPrefix, StringComparison.Ordinal))
                 {
                     arrayList.Add(text);
                 }
             }
-            foreach (object obj in arrayList)
-            {
-                string key = (string)obj;
-                listingCache.Remove(key);
-            }
+            return arrayList;
         }
 
         /// <summary>
@@ -171,9 +194,9 @@
             {
                 return;
             }
-            string absolutePath = EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, directoryPath);
+            string absolutePath = ResolvePath(directoryPath);
             string fileName = EnterpriseDT.Util.PathUtil.GetFileName(absolutePath);
-            string folderPath = EnterpriseDT.Util.PathUtil.GetFolderPath(absolutePath);
+            string folderPath = GetParentKey(absolutePath);
             if (listingCache.ContainsKey(folderPath))
             {
                 ((System.Collections.ArrayList)listingCache[folderPath]).Add(new EnterpriseDT.Net.Ftp.FTPFile(fileName, 0L, true, creationTime));
@@ -187,9 +210,9 @@
             {
                 return;
             }
-            string remoteFilePath = EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, remotePath);
+            string remoteFilePath = ResolvePath(remotePath);
             string fileName = EnterpriseDT.Util.PathUtil.GetFileName(remoteFilePath);
-            string folderPath = EnterpriseDT.Util.PathUtil.GetFolderPath(remoteFilePath);
+            string folderPath = GetParentKey(remoteFilePath);
             if (listingCache.ContainsKey(folderPath))
             {
                 System.Collections.ArrayList arrayList = (System.Collections.ArrayList)this.listingCache[folderPath];
@@ -214,9 +237,9 @@
             }
             // Only the parent's listing is edited; if the parent is not cached there is nothing to
             // change.
-            string remoteFilePath = EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, remotePath);
+            string remoteFilePath = ResolvePath(remotePath);
             string fileName = EnterpriseDT.Util.PathUtil.GetFileName(remoteFilePath);
-            string folderPath = EnterpriseDT.Util.PathUtil.GetFolderPath(remoteFilePath);
+            string folderPath = GetParentKey(remoteFilePath);
             if (listingCache.ContainsKey(folderPath))
             {
                 System.Collections.ArrayList arrayList = (System.Collections.ArrayList)listingCache[folderPath];
@@ -238,19 +261,15 @@
             {
                 return;
             }
-            string oldPath = EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, oldRemotePath);
+            string oldPath = ResolvePath(oldRemotePath);
             string fileName = EnterpriseDT.Util.PathUtil.GetFileName(oldPath);
-            string folderPath = EnterpriseDT.Util.PathUtil.GetFolderPath(oldPath);
-            string newPath = EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, newRemotePath);
+            string folderPath = GetParentKey(oldPath);
+            string newPath = ResolvePath(newRemotePath);
             string fileName2 = EnterpriseDT.Util.PathUtil.GetFileName(newPath);
-            string folderPath2 = EnterpriseDT.Util.PathUtil.GetFolderPath(newPath);
-            // When the renamed item is itself a cached directory, its listing moves to the new
-            // key; keys of deeper subdirectories stay under the old path.
-            if (listingCache.ContainsKey(oldPath))
-            {
-                listingCache[newPath] = listingCache[oldPath];
-                listingCache.Remove(oldPath);
-            }
+            string folderPath2 = GetParentKey(newPath);
+            // When the renamed item is a directory, its listing and those of all directories below
+            // it move along; for a file there is normally nothing to move.
+            MoveCachedListings(oldPath, newPath);
             System.Collections.ArrayList arrayList = null;
             EnterpriseDT.Net.Ftp.FTPFile fileInfo = null;
             if (listingCache.ContainsKey(folderPath))
@@ -292,9 +311,89 @@
                 return;
             }
             // The source entry was not cached, so the destination listing cannot be completed
-            // correctly; it and every key beginning with its path are discarded to force a fresh
-            // listing.
-            RemoveCachedPathsUnder(folderPath2);
+            // correctly and is discarded to force a fresh one. Listings further down, including
+            // any just moved there, are still right and stay.
+            listingCache.Remove(folderPath2);
+        }
+
+        /// <summary>
+        /// Moves the listing of a directory and of everything below it to a new path, and rewrites
+        /// the Path of each entry in them to match.
+        /// </summary>
+        private void MoveCachedListings(string oldPath, string newPath)
+        {
+            if (oldPath == newPath)
+            {
+                return;
+            }
+            System.Collections.Hashtable movedListings = new System.Collections.Hashtable();
+            foreach (string key in GetCachedPathsUnder(oldPath))
+            {
+                System.Collections.ArrayList files = (System.Collections.ArrayList)listingCache[key];
+                string newKey = newPath + key.Substring(oldPath.Length);
+                string childPrefix = GetChildPrefix(newKey);
+                foreach (EnterpriseDT.Net.Ftp.FTPFile fileInfo in files)
+                {
+                    fileInfo.Path = childPrefix + fileInfo.Name;
+                }
+                movedListings[newKey] = files;
+                listingCache.Remove(key);
+            }
+            // Whatever was cached at the destination has been replaced on the server. It is dropped
+            // only after the moving listings are out of the table, so they cannot be caught by it.
+            RemoveCachedPathsUnder(newPath);
+            foreach (System.Collections.DictionaryEntry entry in movedListings)
+            {
+                listingCache[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cache key for a directory path in any spelling. An absolute path needs nothing
+        /// from the connection, and an empty one stands for the current server directory.
+        /// </summary>
+        private string GetListingKey(string directoryPath)
+        {
+            if (directoryPath.Length == 0)
+            {
+                return TrimTrailingSeparators(this.connection.ServerDirectory);
+            }
+            if (directoryPath[0] == Separator)
+            {
+                return TrimTrailingSeparators(directoryPath);
+            }
+            return ResolvePath(directoryPath);
+        }
+
+        /// <summary>
+        /// Makes a file or directory path from an event absolute, in the form used for keys.
+        /// </summary>
+        private string ResolvePath(string remotePath)
+        {
+            return TrimTrailingSeparators(EnterpriseDT.Util.PathUtil.GetAbsolutePath(this.connection.ServerDirectory, remotePath));
+        }
+
+        private string GetParentKey(string absolutePath)
+        {
+            return TrimTrailingSeparators(EnterpriseDT.Util.PathUtil.GetFolderPath(absolutePath));
+        }
+
+        /// <summary>
+        /// The root consists of nothing but a separator, so it is the one path that keeps it.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Separator);
+            return trimmed.Length == 0 ? Separator.ToString() : trimmed;
+        }
+
+        /// <summary>
+        /// Returns what every path below the directory starts with: "/pub/" for "/pub", and "/" for
+        /// the root.
+        /// </summary>
+        private static string GetChildPrefix(string directoryKey)
+        {
+            return directoryKey.TrimEnd(Separator) + Separator;
         }
 
         /// <summary>
